An in-memory trinket table can only be read from its first row to its last, and copying a reader into memory always takes every row. Code that needs one page or a short preview has to step over unwanted rows and count for itself, or copy a whole source to keep a few rows. Let callers ask for a range of rows, by zero-based start and row count, both when reading an in-memory table and when copying from a reader. A range past the end yields just the rows that exist; negative values are rejected. Existing calls must behave as they do now.

The in-memory table has one public way to be read: GetReader hands out a Reader that starts at position -1 and moves one step per Read until it reaches provider.rows.Count. The copying side is the same. FromReader loops while the source reports another row and adds each one to a list. Neither accepts any hint about which rows are wanted, so both are all-or-nothing.

That is awkward because the table itself is a list of arrays, where any row is reachable by index at no cost. A caller wanting the third page of a table still has to call Read for every row of the first two pages, and then has to remember when to stop. The counting is easy to get wrong by one, and each caller would have to write it again.

On the copying side the cost is more than awkwardness. A source reader may stand on top of a record sequence or a data reader, and FromReader turns every row of it into a trinket array before anything is returned. If only the first twenty rows matter for a preview, the rest are still read, converted and held in memory until the table is dropped.

I want one notion of a range used in both places: a zero-based start and a number of rows. I prefer that to a start and an end position, because a page size is naturally a count, and a count has an obvious way to say "the rest", namely int.MaxValue. The total for working out pages is already available from GetCardinality, which keeps reporting the whole table.

The range belongs on the concrete class as a second GetReader and a second FromReader. Putting it on ITableTrinketDataProvider would force every other provider to implement it, and probably not all of them can jump to a row cheaply. Another route would be a wrapper reader that skips and counts over any ITableTrinketReader, but for the in-memory table that would walk the skipped rows for nothing when the Reader can simply begin at the right index.

Inside Reader, the natural shape is to replace the fixed limits with a start and an end settled in the constructor. Position then begins one before start, Row accepts positions from start up to but not including end, and Read advances while position is below end. The full reader is just the range from 0 with rows.Count rows, so there is one code path and not two that could drift apart.

Take a table of five rows and a wish for the second and third. Today the reader begins at -1, and the caller must Read once to land on row 0 and discard it, then Read twice more for rows 1 and 2, and then stop by its own count, because a fourth Read returns true for row 3. With a start of 1 and a count of 2, position begins at 0 and end is 3. Read gives true at 1, true at 2 and false at 3, and stays false from then on.

The end must not be computed as start plus count directly. With start 4 and count int.MaxValue that sum wraps round to -2147483645, and the reader would report no rows at all although row 4 exists. So I first cap start at the number of rows, then add the smaller of count and the rows left after start. For the five-row table this gives 4 plus 1, an end of 5, and exactly one row is read.

Capping start also settles what happens beyond the end. A start of 9 on five rows becomes 5, end is 5 as well, and the first Read returns false. I think an empty result is right here and an exception is not: a page that has become empty is an ordinary outcome, and a count that reaches too far is already treated the same way. A negative start or count is different, since it can only be a mistake, so both throw ArgumentOutOfRangeException naming the argument.

Field access off a row needs the same care. Today Row throws InvalidOperationException when position is below 0 or at the row count. If I kept the check against 0, a ranged reader starting at row 3 would quietly serve row 2 before its first Read, because position stands at 2 then. Comparing with start closes that, and comparing with end does the same after the last row of the range. The exception and its text stay as they are.

For FromReader the source can only move forward, so the rows before start have to be read and passed over, but their fields need not be touched. Two details matter. When the source runs out while skipping, Read must not be called again, since I should not assume every reader keeps answering false after its end. And once count rows are held, the loop must check that before calling Read, or it would consume one row more than was asked for. A caller could then continue from the same reader, which FromReader still does not dispose.

In numbers, a source of 1000 rows goes through 1001 Read calls today and 1000 rows are copied. With start 0 and count 20 it takes 20 calls and copies 20 rows. A source of 12 rows with start 10 and count 5 takes ten skipping reads, two that yield rows and one that returns false, and the result holds two rows. A source of 3 rows with start 10 stops after the fourth Read. A count of 0 needs no Read at all and gives a table with the named fields and no rows.

Existing callers elsewhere in the program pass FromReader a reader and the field names, and that form has to stay. It can hand over to the ranged form with start 0 and int.MaxValue, a number of rows that a list cannot hold anyway, so it still reads until the source is finished. Failures still arrive through the returned ValueTask, because the ranged form is itself async; that also means a bad range surfaces there on await, while GetReader throws it straight away. The class is marked Serializable, and I add no field to it, since the range lives only in the private Reader.

Tests should pin down the edges more than the middle: a range inside the table, one reaching past the end with int.MaxValue as count, a start beyond the last row, a count of 0, and negative values on both methods. They should also check that field access throws before the first Read of a range with a start above 0, and again after its end. For copying, a fake reader that counts its Read calls would prove that nothing is consumed past the range and that nothing is read after the first false. The plain GetReader and the two-argument FromReader should be covered by asserting that every row still comes out in order.

@@ -2,7 +2,8 @@
  * Table sources that are read row by row through ITableTrinketReader: an in-memory table of
  * trinket arrays, whose readers walk its rows by position, plus readers over a record sequence and
  * over an IDataReader. FromReader turns any reader into the in-memory form by copying the named
- * fields of each row.
+ * fields of each row. Both the in-memory readers and FromReader can be limited to a range of rows,
+ * given as a zero-based start and a row count.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace ElbeRix.Flow.Engine.Runtime.Data
 {
-    /// <summary>Keeps a table's rows in memory.</summary>
+    /// <summary>Keeps a table's rows in memory, to be read as a whole or by range.</summary>
     [Serializable]
     public class MemoryTableTrinketDataProvider : ITableTrinketDataProvider
     {
@@ -44,7 +45,21 @@
 
         public ValueTask<int> GetCardinality() => new ValueTask<int>(rows.Count);
 
-        public ValueTask<ITableTrinketReader> GetReader() => new ValueTask<ITableTrinketReader>(new Reader(this));
+        public ValueTask<ITableTrinketReader> GetReader() => new ValueTask<ITableTrinketReader>(new Reader(this, 0, rows.Count));
+
+        /// <summary>
+        /// Returns a reader over at most <paramref name="count"/> rows, beginning with the row at
+        /// the zero-based position <paramref name="start"/>.
+        /// </summary>
+        /// <remarks>
+        /// A range that reaches past the last row gives only the rows that exist, which may be
+        /// none. Pass int.MaxValue as the count to read all rows from the start position on.
+        /// </remarks>
+        public ValueTask<ITableTrinketReader> GetReader(int start, int count)
+        {
+            CheckRange(start, count);
+            return new ValueTask<ITableTrinketReader>(new Reader(this, start, count));
+        }
 
         internal RecordTrinket GetRecord(int index, IEnumerable<string> names)
         {
@@ -64,14 +79,46 @@
             return index;
         }
 
+        private static void CheckRange(int start, int count)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The start row must not be negative");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The row count must not be negative");
+            }
+        }
+
         /// <summary>Reads every row of <paramref name="reader"/> into memory.</summary>
-        public static async ValueTask<MemoryTableTrinketDataProvider> FromReader(ITableTrinketReader reader, IEnumerable<string> fieldNames)
-        {
+        public static ValueTask<MemoryTableTrinketDataProvider> FromReader(ITableTrinketReader reader, IEnumerable<string> fieldNames)
+            => FromReader(reader, fieldNames, 0, int.MaxValue);
+
+        /// <summary>
+        /// Skips <paramref name="start"/> rows of <paramref name="reader"/>, then reads at most
+        /// <paramref name="count"/> rows into memory.
+        /// </summary>
+        /// <remarks>
+        /// The start is counted from where the reader stands. If the reader has fewer rows, the
+        /// table holds only those that exist in the range.
+        /// </remarks>
+        public static async ValueTask<MemoryTableTrinketDataProvider> FromReader(ITableTrinketReader reader, IEnumerable<string> fieldNames, int start, int count)
+        {
+            CheckRange(start, count);
             var names = fieldNames.ToArray();
             var rows = new List<IEnumerable<Trinket>>();
-            // Reads until the reader reports no more rows and does not dispose it; each copied row
-            // holds only the named fields, in the order of fieldNames.
-            while (await reader.Read().ConfigureAwait(false))
+            // An empty range reads nothing. Once the reader has reported its end while skipping,
+            // it is not asked again.
+            var more = count > 0;
+            for (var skipped = 0; more && skipped < start; skipped++)
+            {
+                more = await reader.Read().ConfigureAwait(false);
+            }
+            // Reads until the range is full or the reader reports no more rows, and does not
+            // dispose it; each copied row holds only the named fields, in the order of fieldNames.
+            // The count is checked before Read, so no row after the range is consumed.
+            while (more && rows.Count < count && await reader.Read().ConfigureAwait(false))
             {
                 rows.Add(names.Select(n => reader[n]).ToArray());
             }
@@ -82,19 +129,33 @@
         {
             private readonly MemoryTableTrinketDataProvider provider;
             /// <summary>
-            /// Starts before the first row, so Read must be called before any field is read.
-            /// </summary>
-            private int position = -1;
-
-            public Reader(MemoryTableTrinketDataProvider provider)
+            /// Position of the first row of the range; the row count if the range lies past the end.
+            /// </summary>
+            private readonly int start;
+            /// <summary>
+            /// Position just after the last row of the range, never more than the row count.
+            /// </summary>
+            private readonly int end;
+            /// <summary>
+            /// Starts before the first row of the range, so Read must be called before any field
+            /// is read.
+            /// </summary>
+            private int position;
+
+            public Reader(MemoryTableTrinketDataProvider provider, int start, int count)
             {
                 this.provider = provider;
-            }
-
-            /// <summary>
-            /// Before the first Read, or after the last row, any field access throws.
-            /// </summary>
-            private Trinket[] Row => position >= 0 && position < provider.rows.Count
+                this.start = Math.Min(start, provider.rows.Count);
+                // The count is cut to the rows that are left before it is added, so that a count
+                // of int.MaxValue cannot overflow.
+                end = this.start + Math.Min(count, provider.rows.Count - this.start);
+                position = this.start - 1;
+            }
+
+            /// <summary>
+            /// Before the first Read, or after the last row of the range, any field access throws.
+            /// </summary>
+            private Trinket[] Row => position >= start && position < end
                 ? provider.rows[position]
                 : throw new InvalidOperationException("The reader is not on a row");
 
@@ -106,14 +167,14 @@
 
             public ValueTask<bool> Read()
             {
-                // The position stops at Count, so further Read calls after the end keep returning
-                // false. With 2 rows, Read moves to 0 and 1 (true), then to 2 (false), and stays
-                // there.
-                if (position < provider.rows.Count)
+                // The position stops at end, so further Read calls after the range keep returning
+                // false. With start 1 and end 3, Read moves to 1 and 2 (true), then to 3 (false),
+                // and stays there.
+                if (position < end)
                 {
                     position++;
                 }
-                return new ValueTask<bool>(position < provider.rows.Count);
+                return new ValueTask<bool>(position < end);
             }
 
             public void Dispose()
